Sessions can be left unreleased when something goes wrong. If opening a new session fails, the half-built session is abandoned without being disposed. When the session manager closes, one session that throws during teardown stops the loop, so the remaining sessions stay open and registered and the manager never counts as disposed.

Please make sure a failed CreateSession disposes its session and still reports the original error. Closing should release every session whatever the others do, leave none registered, and then raise the first failure. After that, disposing the manager again should do nothing.

The manager owns its sessions from construction to teardown, and both ends of that ownership assume that nothing throws. On the way in, a session that fails to open is dropped. On the way out, a session that fails to go away takes the rest of the teardown with it. Both are the same defect, a session that no one releases, so I treat them together.

In both CreateSession overloads that construct a Session themselves, the Session object is constructed first, then SetServiceKey, Open and the Add to _sessions follow with no protection around them. The comment about registration coming last is right as far as it goes: a session whose Open throws is never added. But it is also never disposed, and the only reference to it is a local variable that disappears with the exception.

That matters because nobody else can clean up. The caller gets an exception instead of a Session, so it has nothing to dispose. Close only walks _sessions, so it never meets the failed one either. Whatever the constructor and a partly completed Open have acquired stays held until the garbage collector gets round to it, if a finalizer deals with it at all. Failed logons are an ordinary event, so this can probably build up in a long-running process.

Take a call with the data source name "Main" and a credential that the data source rejects. Today Open throws, the Add is skipped, and the exception reaches the caller while the session is left undisposed. With the new lines Open throws the same exception, the catch block disposes the session, and a bare throw passes the same exception on with its stack trace. The dictionary holds the same entries in both cases; the only difference is that the session has been released.

I put the try block around all three steps and not just Open. SetServiceKey takes an argument built from credential.GetUserName(), which throws when the credential is null, and by then the session already exists. The Add is inside as well, because if it failed it would leave behind an opened session that nobody tracks. The argument checks stay ahead of construction, where there is nothing to release yet.

Cleanup in a catch block brings its own risk: if Dispose throws on a half-opened session, that second exception replaces the one that explains the problem. The caller needs to know that the logon failed, not that the cleanup stumbled. So the Dispose call goes through a small helper that catches the exception and returns it, and here the result is deliberately ignored. I call only Dispose and not Detach, since this session was never registered and never handed out.

In Close the loop calls Detach and then Dispose on each session, straight from _sessions.Values, and clears the dictionary afterwards. Any exception leaves the loop at once. The session that threw in Detach is not disposed, the sessions after it are not touched, and the Clear is never reached, so already disposed sessions remain registered too.

Suppose three sessions A, B and C are registered and B throws from Detach. Today A is detached and disposed, B is neither, C is untouched, and all three stay in the dictionary. With the new lines A is detached and disposed, B's failure is remembered and B is still disposed, C is detached and disposed, the dictionary is empty, and only then does B's exception come out.

There is a second weakness in that loop. Its comment says the dictionary is cleared afterwards so that it does not change while being enumerated, but a Session calls DetachSession on the manager with itself as the argument. That probably happens somewhere within its own teardown, in which case the dictionary could lose an entry in the middle of the enumeration despite the comment. Copying the values into a list and clearing the dictionary before the loop removes that danger: a callback then changes nothing that is being walked, and finds its session already unregistered.

Clearing first does mean that a lookup by id made from inside a session's teardown no longer finds the session. I think that is the right state, since a session being torn down should not be handed out again. Whether anything in Session relies on finding itself at that point still has to be checked, but I would be surprised if it did.

For reporting, I considered collecting everything in an AggregateException. That would change the exception type that comes out of Close today, and anyone catching a specific type would stop matching. Swallowing the failures would be worse, because a broken teardown would look clean. Keeping the first failure and rethrowing it through ExceptionDispatchInfo preserves its type and its stack trace, and it is the same exception that surfaces today, only later. Further failures are lost, as they are now, when the code that would raise them never even runs. Within a single session a Detach failure ranks ahead of a Dispose failure, which matches the order of the calls.

The protected Dispose method has to follow suit. It runs Close and only then nulls _applicationEngine and sets _disposed, so a throwing Close leaves the manager not disposed. In the three-session example a second Dispose call passes the _disposed check and starts over with A, which has already been disposed. With the two assignments in a finally block, the exception still reaches the caller, while _disposed is true and a second call returns immediately. A retry would have nothing to do anyway, as every session has had its turn by then.

For callers the ordinary paths remain the same. CreateSession returns the registered session when everything succeeds, and Close still detaches each session before disposing it, in the order in which the dictionary yields them. ApplicationEngineInstance disposes the manager and may still receive an exception from that, but now only after every session has been dealt with. The comments at the top of the file and inside the loop need to describe the new behaviour, since the old loop comment would be wrong.

Tests should pin down both ends. One makes Open fail and checks that the session is disposed, that it is not registered, and that the caller sees the Open exception even when Dispose throws too. Both overloads deserve this. Another registers three sessions, lets the middle one throw from Detach, and checks that all three are disposed, none is left registered, and that very exception surfaces. A last one calls Dispose again after such a failure and checks that no session is touched a second time.

@@ -1,13 +1,15 @@
 /*
  * Keeps the open sessions of one application engine in a dictionary keyed by session id.
  * CreateSession validates its arguments, builds a Session, gives it a service key, opens it and
- * only then registers it. RemoveSession and DetachSession unregister a session and then dispose or
- * detach it, and Close tears down every registered session.
+ * only then registers it; a session that fails on the way is disposed. RemoveSession and
+ * DetachSession unregister a session and then dispose or detach it, and Close tears down every
+ * registered session, even when some of them fail.
  */
 namespace Renlarex.OfficeLine.Engine
 {
 	using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Renlarex.Core.Collections;
     using Renlarex.Core.Tools;
     using Renlarex.OfficeLine.Data.Configuration;
@@ -84,12 +86,22 @@
                 throw EngineExceptionMananger.ArgumentNull("applicationToken");
 
             Session session = new Session(this._applicationEngine, applicationToken, clientCallback, sessionBehavior, linkedTablesList);
-            // The service key is set before Open, and IsDefaultUserAllowed is passed as the
-            // runsOnServer flag of GetServiceKey.
-            session.SetServiceKey(GetServiceKey(serviceKey, session.IsDefaultUserAllowed(), credential.GetUserName()));
-            session.Open(dataSourceNameMain, credential);
-            // Registration comes last, so a session whose Open throws is never added.
-            this._sessions.Add(session.Id, session);
+
+            try
+            {
+                // The service key is set before Open, and IsDefaultUserAllowed is passed as the
+                // runsOnServer flag of GetServiceKey.
+                session.SetServiceKey(GetServiceKey(serviceKey, session.IsDefaultUserAllowed(), credential.GetUserName()));
+                session.Open(dataSourceNameMain, credential);
+                // Registration comes last, so a session whose Open throws is never added.
+                this._sessions.Add(session.Id, session);
+            }
+            catch
+            {
+                // Nobody else holds this session; a failing Dispose must not hide the real error.
+                TryRelease(() => session.Dispose());
+                throw;
+            }
 
             return session;
         }
@@ -103,10 +115,20 @@
                 throw EngineExceptionMananger.ArgumentNull("applicationToken");
 
             Session session = new Session(this._applicationEngine, applicationToken, clientCallback, sessionBehavior);
-            // This overload has no explicit service key and passes null.
-            session.SetServiceKey(GetServiceKey(null, session.IsDefaultUserAllowed(), credential.GetUserName()));
-            session.Open(dataSourceSettingsMain, credential);
-            this._sessions.Add(session.Id, session);
+
+            try
+            {
+                // This overload has no explicit service key and passes null.
+                session.SetServiceKey(GetServiceKey(null, session.IsDefaultUserAllowed(), credential.GetUserName()));
+                session.Open(dataSourceSettingsMain, credential);
+                this._sessions.Add(session.Id, session);
+            }
+            catch
+            {
+                // Nobody else holds this session; a failing Dispose must not hide the real error.
+                TryRelease(() => session.Dispose());
+                throw;
+            }
 
             return session;
         }
@@ -148,15 +170,40 @@
 
         public void Close()
         {
-            foreach (Session session in this._sessions.Values)
-            {
-                // Each session is detached before it is disposed; the dictionary is cleared after
-                // the loop so it is not changed while being enumerated.
-                session.Detach();
-                session.Dispose();
-            }
-            
+            // The sessions are copied out and unregistered first, so a session that calls back into
+            // this manager during its teardown does not change what is being enumerated.
+            List<Session> sessions = new List<Session>(this._sessions.Values);
             this._sessions.Clear();
+
+            Exception firstFailure = null;
+
+            foreach (Session session in sessions)
+            {
+                // Each session is detached before it is disposed, and disposed even if Detach throws.
+                Exception detachFailure = TryRelease(() => session.Detach());
+                Exception disposeFailure = TryRelease(() => session.Dispose());
+                firstFailure = firstFailure ?? detachFailure ?? disposeFailure;
+            }
+
+            // The first failure surfaces only after every session has had its turn.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one teardown step and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private static Exception TryRelease(Action release)
+        {
+            try
+            {
+                release();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         #endregion
@@ -221,11 +268,17 @@
             if (this._disposed)
                 return;
 
-            if (disposing)
-                this.Close();
-
-            this._applicationEngine = null;
-            this._disposed = true;
+            try
+            {
+                if (disposing)
+                    this.Close();
+            }
+            finally
+            {
+                // Close may report a failed session, but by then it has released all of them.
+                this._applicationEngine = null;
+                this._disposed = true;
+            }
         }
         
         #endregion
